The query results chart silently drops numbers that belong to the column being plotted. A cell only counts if its own detected type equals the column's prominent type. In a Double column of amounts like 10, 12.5, 20, the whole-number cells are treated as Integer and vanish from the line. In an Integer column, the occasional fractional value vanishes the same way. The chart then shows fewer points than the data holds, with no hint that anything was skipped. Every Integer or Double cell in a numeric column should be plotted and ordered correctly on the X axis.

BuildChart walks every row and keeps a point only if four checks pass. First, IsMatchingType must hold for both the X and Y cells, and today that is a plain equality, dataPoint.Type == type, where type is the column's prominent type from _columnMainTypes. Second, TryGetXAxisLabel must produce a label. Third, TryGetNumericValue must produce the Y value. Fourth, TryGetSortKey must produce the ordering key. The last three also pair the column type with one exact CLR type: Integer only with a long and Double only with a double.

The data model separates Integer and Double per cell. The analysis probably types each cell on its own and then picks the prominent type for the column. So a column of prices such as 10, 12.5 and 20 most likely has Integer cells carrying a long and Double cells carrying a double. The column as a whole is still offered in both dropdowns, because Integer and Double both qualify in BuildColumnOptions.

Take an X column "n" with 1, 2, 3 and a Y column "price" with 10, 12.5, 20, where price's prominent type is Double. Today IsMatchingType rejects the rows whose price cell is Integer. The chart gets one point, label "2" with value 12.5, instead of three. The same happens in reverse when most cells are whole numbers: the column turns Integer and every fractional value is thrown away. Nothing on screen says that two thirds of the data was discarded, and the row comment even presents this as deliberate filtering of mixed columns.

The filtering of genuinely mixed columns is worth keeping. A text cell or a date cell in a numeric column cannot be plotted, and dropping it is right. The mistake is treating Integer and Double as unrelated types, when both convert to a number without loss of meaning. So the fix is to treat those two as one numeric family wherever a numeric column is involved, and to leave Date handling exactly as it is.

I could coerce everything at the column level instead, for example by reading every cell's raw value as a double whenever the column is numeric and ignoring dataPoint.Type. That would also let through cells the analysis classified as something else but which happen to hold a boxed number, and it would make IsMatchingType meaningless. Keeping the type check but widening it for numeric columns preserves the existing guard against text and dates and fixes only the over-strict part. A small private helper that says whether a DataPointType is Integer or Double keeps the three Try methods and IsMatchingType from each spelling out the pair.

In TryGetNumericValue and TryGetXAxisLabel, the conversion should follow the raw value rather than the column type once the column is known to be numeric. A long widens to double for the value and prints as an invariant integer for the label. A double keeps its value and the existing "G17" label. Each method first returns false for a non-numeric column, after the Date branch in the label method, so Date columns behave as before. A Date column whose cell is not a DateTime still yields nothing.

The sort key needs more care. The comment before the OrderBy relies on every key in one X column sharing a single type, so the default comparer can compare the boxed values. If I simply let an Integer cell's long and a Double cell's double both through as keys, that assumption breaks. The default comparer would end up calling double.CompareTo(object) with a boxed long, which throws ArgumentException rather than comparing. So for numeric columns the key is always a double: a long converts before it is boxed. Date keys stay DateTime. The invariant then still holds, and I will update the sort comment to say which type each column kind uses and why mixing would throw.

For an X column "t" with cells 0.5, 2 and 1.5, where 2 is an Integer cell, today the 2 row is dropped and the labels are "0.5", "1.5". With the change the keys are 0.5, 2.0 and 1.5, which sort to labels "0.5", "1.5", "2". The Y values follow in the same order, because label, key and value still travel together in one tuple.

Converting long keys to double costs exactness only beyond 2^53. Two distinct longs that large may round to the same key. OrderBy is stable, so they keep row order, which matches how equal X values are already handled. The plotted Y value already has the same limit, as its comment says. I fold that note into the rewritten comment rather than repeat it. Integer-only columns keep the same order as before for any realistic value, and their labels come from the long exactly as now.

Edge cases: NaN or infinite doubles behave exactly as today, because the double branches are unchanged apart from dropping the redundant type test. A Date column is untouched in all four methods. A column whose prominent type is null never reaches these methods, because BuildChart returns early when either lookup lacks a value. The dropdown lists, EnsureSelectionIsValid and the messages are unaffected, so the only visible difference is more points on the line and, for X, the whole-number labels of a Double column reading as plain integers.

Besides the four helpers, two comments in BuildChart become false and need rewording. The one before the row loop claims a row is dropped whenever a cell's type differs from the prominent type. The one before the sort explains only that keys share one type. IsMatchingType's own comment also gains a sentence on the numeric family.

A test should pin down the prices example: an Integer X column 1, 2, 3 against a Double-prominent Y column with a long 10, a double 12.5 and a long 20 should yield labels "1", "2", "3" and data 10, 12.5, 20. A second case should cover a Double-prominent X column holding both raw longs and doubles, checking that sorting does not throw and that the order is numeric. A third should check that a text cell inside a numeric column is still skipped.

@@ -282,9 +282,11 @@
 
         List<(IComparable SortKey, string Label, double Value)> points = [];
 
-        // A row is dropped if either value's own type differs from its column's prominent type, or
-        // if the raw value is not the expected CLR type (DateTime, long or double). This lets
-        // mixed columns chart only their majority-typed cells.
+        // A row is dropped if either value's own type does not fit its column's prominent type, or
+        // if the raw value is not the expected CLR type (DateTime, long or double). Integer and
+        // Double count as one numeric family, so a Double column keeps its whole-number cells and
+        // an Integer column keeps its fractional ones; text or date cells in a numeric column are
+        // still dropped, which lets mixed columns chart only their majority-typed cells.
         foreach (QueryResultRow row in QueryResults.Rows)
         {
             QueryResultDataPoint xData = row.GetData(xColumn.Name);
@@ -321,9 +323,11 @@
             return;
         }
 
-        // Within one X column, all keys share one type, so the default comparer works on the boxed
-        // values. OrderBy is stable, so equal X values keep row order. Example: X values 3, 1, 2
-        // with Y 30, 10, 20 give labels "1", "2", "3" and data 10, 20, 30.
+        // Within one X column, all keys share one type (DateTime for Date columns, double for
+        // Integer and Double columns), so the default comparer works on the boxed values; mixing
+        // boxed long and double keys would make it throw. OrderBy is stable, so equal X values
+        // keep row order. Example: X values 3, 1, 2 with Y 30, 10, 20 give labels "1", "2", "3"
+        // and data 10, 20, 30.
         List<(IComparable SortKey, string Label, double Value)> sortedPoints = points
             .OrderBy(p => p.SortKey)
             .ToList();
@@ -348,13 +352,21 @@
             return true;
         }
 
-        if (type == DataPointType.Integer && dataPoint.RawValue is long integerValue)
-        {
-            sortKey = integerValue;
-            return true;
-        }
-
-        if (type == DataPointType.Double && dataPoint.RawValue is double doubleValue)
+        if (!IsNumericType(type))
+        {
+            return false;
+        }
+
+        // Numeric keys are always double, whatever the cell's own type, so that one X column never
+        // mixes boxed long and double keys. Longs beyond 2^53 may round to the same key; OrderBy
+        // then keeps their row order.
+        if (dataPoint.RawValue is long integerValue)
+        {
+            sortKey = (double)integerValue;
+            return true;
+        }
+
+        if (dataPoint.RawValue is double doubleValue)
         {
             sortKey = doubleValue;
             return true;
@@ -366,23 +378,42 @@
     private static bool IsMatchingType(QueryResultDataPoint dataPoint, DataPointType type)
     {
         // Compares the cell's detected type with the column's prominent type; BuildChart passes
-        // the latter.
+        // the latter. In a numeric column any Integer or Double cell fits, because each cell is
+        // typed on its own and a column of amounts can hold both 10 and 12.5.
+        if (IsNumericType(type))
+        {
+            return dataPoint.Type == DataPointType.Integer ||
+                dataPoint.Type == DataPointType.Double;
+        }
+
         return dataPoint.Type == type;
     }
 
+    private static bool IsNumericType(DataPointType type)
+    {
+        return type == DataPointType.Integer ||
+            type == DataPointType.Double;
+    }
+
     private static bool TryGetNumericValue(QueryResultDataPoint dataPoint, DataPointType type, out double value)
     {
         value = 0;
 
-        // A long widens to double here; values beyond 2^53 can lose precision in the plotted
-        // point.
-        if (type == DataPointType.Integer && dataPoint.RawValue is long integerValue)
+        if (!IsNumericType(type))
+        {
+            return false;
+        }
+
+        // The raw value decides the conversion, not the column type, so whole-number cells in a
+        // Double column and fractional cells in an Integer column both plot. A long widens to
+        // double here; values beyond 2^53 can lose precision in the plotted point.
+        if (dataPoint.RawValue is long integerValue)
         {
             value = integerValue;
             return true;
         }
 
-        if (type == DataPointType.Double && dataPoint.RawValue is double doubleValue)
+        if (dataPoint.RawValue is double doubleValue)
         {
             value = doubleValue;
             return true;
@@ -403,13 +434,20 @@
             return true;
         }
 
-        if (type == DataPointType.Integer && dataPoint.RawValue is long integerValue)
+        if (!IsNumericType(type))
+        {
+            return false;
+        }
+
+        // Each numeric label follows the cell's raw value, so a whole-number cell in a Double
+        // column is printed as an integer.
+        if (dataPoint.RawValue is long integerValue)
         {
             label = integerValue.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
-        if (type == DataPointType.Double && dataPoint.RawValue is double doubleValue)
+        if (dataPoint.RawValue is double doubleValue)
         {
             // "G17" keeps enough digits to round-trip the double; for example, 0.1 becomes
             // "0.10000000000000001".
